The Publish method in the emitted ExceptionPublisher class does a good deal of work that never reaches the log. Every exception without an inner exception makes it raise and swallow a second exception, and the text built at that point is thrown away. Plain exceptions also pay for format parsing and for copying the whole exception text more than once. Publish runs for each logged exception, often when the application is already under strain, so it should do only the work the log needs. The text written to the log file, the file chosen and the way callers use the class must stay exactly as they are.

The code that matters here is the VB text emitted for Publish, because that is what runs each time an application logs an exception. The generator itself runs once per generation, so speeding up the C# side gains nothing worth having. I therefore look at what one Publish call does between entry and the last write, and compare that with what ends up in the file.

The worst item is strMessage. It is declared as an empty string, and later a Try block appends exception.InnerException.ToString to it, with an empty Catch behind it. Only strInfo is written to the stream, so strMessage never contributes anything. When there is no inner exception, which is an ordinary case, InnerException is Nothing and the call raises a NullReferenceException that is swallowed at once. Raising and catching costs far more than formatting a few strings. When there is an inner exception, its complete text is rendered and dropped.

The right treatment is to remove that block along with the variable. Guarding it with a check for Nothing would avoid the throw but would keep a rendering nobody reads. Writing strMessage to the log would be a change of log content, which is not wanted, and the default Exception.ToString already includes the inner exceptions in any case. A custom exception that overrides ToString may leave them out, but its log entry lacks them today as well, so nothing is lost.

The second cost is the route the text takes. Today the exception text is created by exception.ToString, copied into a default-sized StringBuilder through AppendFormat, copied again by strInfo.ToString, and then handed to the writer. A stack trace can be long, so those are the largest copies in the method. I keep the rendered text in strException and pass it straight to sw.Write, after the additional info and a heading. The two headings never vary during a run, so they become private shared read-only strings built once.

It would be tempting to go further and write every piece directly to the StreamWriter as it is formatted. I decide against that because File.Open with these three arguments opens the file without sharing, so other writers are shut out for as long as the stream is open. Rendering an exception inside that window would lengthen it, and a custom ToString that throws would do so with the file already open. So FormatInfo and exception.ToString both run before File.Open, and only finished strings are written while the handle is held.

The additional info moves into a private shared function, FormatInfo. When AdditionalInfo is Nothing it returns an empty string, so a plain exception needs no StringBuilder at all. Otherwise it starts a builder from the heading with a capacity of 512, which spares the first few growth steps for typical small collections. Plain Append calls replace AppendFormat, so no format string is parsed for each entry. A key or value that is Nothing still contributes no characters, as it does with AppendFormat.

The loop itself changes from walking the keys and calling Get with each name to walking positions with GetKey and Get. The present form enumerates a key and then looks the same key up again by hash. The indexed calls skip that lookup, follow the same order, and return the same comma-joined text when a key has several values. One difference exists only under misuse: if another thread changes the collection during the loop, the enumerator would detect it and throw, while the indexed loop may not. Such a collection is not safe to share that way, so I accept this.

The fileName setting gets the same treatment on a smaller scale. At present a non-empty setting is looked up three times, twice in the condition and once in the assignment. Reading it once into strFileName keeps the test identical: Nothing and the empty string both leave m_LogName alone, and anything else replaces it.

As an example, take New InvalidOperationException("boom") that was never thrown, with AdditionalInfo as Nothing. Today the log receives two line breaks, "Exception Information", a line break and "System.InvalidOperationException: boom", while a NullReferenceException is raised and swallowed along the way. With the new text FormatInfo returns an empty string, the heading supplies the same two breaks, title and break, and strException follows. The characters are the same and no second exception occurs.

Now give it a collection holding Page with "Start" and Tag with both "a" and "b". Both versions write a line break, "General Information", two line breaks and "Additonal Info:", then "Page: Start" and "Tag: a,b", each on a new line, before the exception section. The misspelling in "Additonal" is part of the existing log text, and something may search for it, so I leave it alone. An empty but present collection still yields the general heading with no entries beneath it.

A test should generate the class, compile it, and compare the log file's full content for these cases: Nothing, an empty collection, several entries, a key with two values, and an exception with an inner one. It should also check that a second call appends, and that an empty fileName keeps the current path. Counting first-chance exceptions during a plain Publish would pin down the main gain. Classes generated earlier keep their old cost until they are generated again; the new members are private, so their callers need no change.

@@ -2,7 +2,8 @@
  * Emits VB.NET source text for an ExceptionPublisher class through a schema generator, splicing
  * the generator's "Namespace" and "ExceptionLogFilePath" parameters into fixed lines. The emitted
  * class implements IExceptionPublisher. It formats any additional name/value info and the
- * exception text, then appends them to a log file.
+ * exception text, then appends them to a log file. Publish runs once for every logged exception,
+ * so the emitted code should do only work whose result reaches the log.
  */
 using PelnoBex.BaseServices.Generator;
 using PelnoBex.SchemaHandler.SchemaHandlerADO;
@@ -48,39 +49,39 @@
 			// In the emitted Publish, a non-empty "fileName" setting overwrites the m_LogName
 			// field, so later calls keep using it. The text is appended with FileMode.Append, and
 			// nested Finally blocks dispose the writer before the stream.
+			// The emitted File.Open call does not share the file, so all text is rendered before it
+			// and only finished strings are written while the file is held. The exception text goes
+			// to the writer directly, because copying a long stack trace through a StringBuilder
+			// is wasted work.
 			WriteLines(output,
 				"\" ",
+				"",
+				"   ' Fixed parts of the log text, built once ",
+				"   Private Shared ReadOnly m_InfoHeading As String = Environment.NewLine & \"General Information\" & Environment.NewLine & Environment.NewLine & \"Additonal Info:\" ",
+				"   Private Shared ReadOnly m_ExceptionHeading As String = Environment.NewLine & Environment.NewLine & \"Exception Information\" & Environment.NewLine ",
 				"",
 				"   Public Sub New() ",
 				"   End Sub ",
 				"",
 				"\t Sub Publish(ByVal exception As Exception, ByVal AdditionalInfo As NameValueCollection, ByVal ConfigSettings As NameValueCollection) Implements IExceptionPublisher.Publish",
-				"     Dim strMessage As String = \"\" ",
 				"     If Not (ConfigSettings Is Nothing) Then ",
-				"       If Not (ConfigSettings(\"fileName\") Is Nothing) AndAlso ConfigSettings(\"fileName\").Length > 0 Then ",
-				"         m_LogName = ConfigSettings(\"fileName\") ",
+				"       Dim strFileName As String = ConfigSettings(\"fileName\") ",
+				"       If Not (strFileName Is Nothing) AndAlso strFileName.Length > 0 Then ",
+				"         m_LogName = strFileName ",
 				"       End If ",
 				"     End If ",
-				"     Dim strInfo As StringBuilder = New StringBuilder ",
-				"     If Not (AdditionalInfo Is Nothing) Then ",
-				"       strInfo.AppendFormat(\"{0}General Information{0}\", Environment.NewLine) ",
-				"       strInfo.AppendFormat(\"{0}Additonal Info:\", Environment.NewLine) ",
-				"       For Each i As String In AdditionalInfo ",
-				"         strInfo.AppendFormat(\"{0}{1}: {2}\", Environment.NewLine, i, AdditionalInfo.Get(i)) ",
-				"       Next ",
-				"     End If ",
-				"     strInfo.AppendFormat(\"{0}{0}Exception Information{0}{1}\", Environment.NewLine, exception.ToString) ",
-				"     Try ",
-				"       strMessage += exception.InnerException.ToString ",
-				"     Catch ",
-				"     End Try ",
+				"     ' Render everything before the file is opened ",
+				"     Dim strInfo As String = FormatInfo(AdditionalInfo) ",
+				"     Dim strException As String = exception.ToString ",
 				"     ' Using ",
 				"     Dim fs As FileStream = File.Open(m_LogName, FileMode.Append, FileAccess.Write) ",
 				"     Try ",
 				"       ' Using ",
 				"       Dim sw As StreamWriter = New StreamWriter(fs) ",
 				"       Try ",
-				"         sw.Write(strInfo.ToString) ",
+				"         sw.Write(strInfo) ",
+				"         sw.Write(m_ExceptionHeading) ",
+				"         sw.Write(strException) ",
 				"       Finally ",
 				"         CType(sw, IDisposable).Dispose() ",
 				"       End Try ",
@@ -88,6 +89,22 @@
 				"       CType(fs, IDisposable).Dispose() ",
 				"     End Try ",
 				"   End Sub ",
+				"",
+				"   Private Shared Function FormatInfo(ByVal AdditionalInfo As NameValueCollection) As String ",
+				"     If AdditionalInfo Is Nothing Then ",
+				"       Return String.Empty ",
+				"     End If ",
+				"     Dim strNewLine As String = Environment.NewLine ",
+				"     Dim strText As StringBuilder = New StringBuilder(m_InfoHeading, 512) ",
+				"     ' Access by position avoids a lookup by name for every entry ",
+				"     For i As Integer = 0 To AdditionalInfo.Count - 1 ",
+				"       strText.Append(strNewLine) ",
+				"       strText.Append(AdditionalInfo.GetKey(i)) ",
+				"       strText.Append(\": \") ",
+				"       strText.Append(AdditionalInfo.Get(i)) ",
+				"     Next ",
+				"     Return strText.ToString ",
+				"   End Function ",
 				" End Class ",
 				"End Namespace",
 				"");
